When a subscriber to the panel's expand or collapse event throws, the panel falls out of step with itself. The view has already switched, but the next toggle repeats the same direction, so an expanded panel cannot be collapsed for as long as the handler keeps failing. Both events also pass null as their second argument, so a handler that reads it fails for that reason alone. After a handler failure the next toggle should go the opposite way, the exception should still surface, and handlers should always receive a usable, empty argument.

CollapseOrExpand does three things in order: it switches the visible parts and the tooltip for the chosen direction, it raises RaiseExpand or RaiseCollapse, and it flips _Collapsed as its very last statement. The flag decides which branch the next call takes. Subscriber code therefore runs at the one moment when the view already shows the new state and the flag still describes the old one. If that code throws, the flip is skipped and nothing later makes up for it.

Take a panel with _Collapsed true and a RaiseExpand handler that throws. Under the present lines the expand branch hides _TitleVerticalLabel, sets the tooltip to "Collapse" and calls the handler; the exception leaves the method and _Collapsed stays true. The next toggle reads true, runs the expand branch again and calls the same handler again. While the handler fails, the panel never collapses. If it fails only once, the user still loses a toggle and subscribers get a second RaiseExpand with no collapse in between.

The events also make such a failure more likely than it needs to be. Both are declared as plain EventHandler but raised with null as the second argument, and the comment above them warns handlers not to read it. A handler that does something as harmless as e.ToString() gets a NullReferenceException, and that exception is exactly what knocks the flag out of step. Passing EventArgs.Empty follows the usual convention for this delegate and removes the trap, so the warning can go.

The fix is one of order. Each branch only picks its delegate into a local, then the flag flips, and only after that is the delegate called. With the same failing handler, _Collapsed is already false when the exception leaves the method, so the next toggle takes the collapse branch, shows _TitleVerticalLabel and sets the tooltip to "Show". The branches need no other change, and there is a single call site for the event instead of two.

I considered wrapping the raise in try/finally with the flip in the finally part. It would cure the throwing case, but a handler that pumps messages, say through Application.DoEvents, could still let another toggle in while the flag is stale. Starting from true, the inner call would expand again and set the flag to false, and the outer one would then set it back to true over an expanded view. Flipping first handles both situations. Catching the exception is worse still: it would hide a subscriber's bug, and this control has no way of knowing what to do with it. The exception should go on reaching whoever triggered the toggle.

For existing subscribers very little moves. The sender is still the panel, the view has still switched before the event arrives, and an event with no subscriber is still skipped. The one difference a handler can notice is that its second argument is no longer null; code that ignores the argument is unaffected, and code that tests for null would be very odd here. The present comment says that a handler sees the old flag value, but _Collapsed is private, so no outside handler can rely on that.

One limit stays. If several handlers are attached and the first throws, the rest are not called for that toggle, as with any multicast delegate. I leave this alone, since calling them one by one would force a decision about how to combine several exceptions. The comments do have to follow the code, though: the one on the toggle states the old order, and the one on the events describes null arguments, so both would become false.

A test should attach a throwing RaiseExpand handler to a collapsed panel, toggle, check that the exception comes through, then toggle again and expect exactly one RaiseCollapse and no second RaiseExpand. The mirrored case, with RaiseCollapse throwing on an expanded panel, deserves the same check. A third test should assert that both events deliver EventArgs.Empty. The toggle is private, so the tests probably have to go through a simulated click.

@@ -160,10 +160,15 @@
         #region events
 
         /// <summary>
-        /// Both events are raised with null EventArgs, so handlers must not read the second
-        /// argument.
+        /// Raised after the panel has expanded. The view and the internal state have both switched
+        /// by then, so a handler that throws does not disturb the next toggle. The second argument
+        /// is always EventArgs.Empty.
         /// </summary>
         public event EventHandler RaiseExpand;
+
+        /// <summary>
+        /// Raised after the panel has collapsed, on the same terms as RaiseExpand.
+        /// </summary>
         public event EventHandler RaiseCollapse;
 
         #endregion events
@@ -208,11 +213,15 @@
         #region privates
 
         /// <summary>
-        /// The flag flips only after the event is raised, so a handler still sees the old value of
-        /// _Collapsed.
+        /// Switches the view, flips _Collapsed to match it, and only then raises the event. An
+        /// exception thrown by a handler still reaches the caller, but the flag and the view agree
+        /// by that time, so the next toggle goes the other way.
         /// </summary>
         private void CollapseOrExpand()
         {
+            //event that belongs to the chosen direction, null if nobody has subscribed
+            EventHandler handler;
+
             if (this._Collapsed)
             {
                 //show panel
@@ -223,9 +232,8 @@
                 _TitleVerticalLabel.Visible = false;
                 _ToolTip.SetToolTip(_CollapseExpandPictureBox, "Collapse");
 
-                //raise expand event
-                if (RaiseExpand != null)
-                    RaiseExpand(this, null);
+                //expand event, raised below
+                handler = RaiseExpand;
             }
             else
             {
@@ -236,12 +244,16 @@
                 _TitleVerticalLabel.Visible = true;
                 _ToolTip.SetToolTip(_CollapseExpandPictureBox, "Show");
 
-                //raise collapse event
-                if (RaiseCollapse != null)
-                    RaiseCollapse(this, null);
-            }
-
+                //collapse event, raised below
+                handler = RaiseCollapse;
+            }
+
+            //the view has switched, so the flag must follow before a handler gets the chance to fail
             _Collapsed = !_Collapsed;
+
+            //handler exceptions are not caught here, they belong to the subscriber
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
